The seniority report prints its dates with whatever calendar the current culture uses by default. On a machine set to a culture with a non-Gregorian default calendar, the columns show years from that calendar, not the civil year. A Thai setup, for example, prints 2558 for 2015. Some calendars do not even cover the dates the report uses, such as the DateTime.MinValue placeholder start, and the formatting throws. The report rows should always show Gregorian dates. The patterns and separators the report uses today, and the output on Romanian or other Gregorian setups, should stay exactly as they are.

The report row turns DateTime values into text in several places. Vechime and strNumarContract call ToString("dd.MM.yyyy"). strDataSfarsitContract, strDataIncetareContract and strDataReactivare call ToString(Utils.ReportDateFormat). None of these passes a format provider, so each uses the current culture's DateTimeFormatInfo. That object carries the culture's default calendar as well as its separators and names.

For the usual setup this is harmless, because ro-RO and most other cultures default to the Gregorian calendar. It breaks when the calendar is different. Under th-TH the default is the Thai Buddhist calendar, so a start date of 1 March 2015 prints as "01.03.2558 - Prezent" in the Vechime column. The contract number column gets the same shifted year. Nothing warns the user, and a seniority report with wrong years is worse than no report.

The second failure is harder. Some calendars have a narrow supported range. The Um Al Qura calendar, the ar-SA default, starts in 1900. A new row probably begins with DataInceputVechime set to DateTime.MinValue and only later gets a real start. If such a row reaches the Vechime getter while the interval start is still the placeholder, ToString throws ArgumentOutOfRangeException. Because the failure sits inside a property getter, it probably takes down the whole report binding, not just one cell.

The cause is the same in every place: no provider is passed, so the calendar is left to chance. I want one small helper that every date property goes through. It should take the date and the pattern and format them with a DateTimeFormatInfo that is guaranteed to use the Gregorian calendar.

The obvious shortcut is CultureInfo.InvariantCulture. For the fixed "dd.MM.yyyy" pattern it would change nothing visible on a Gregorian machine, because the dots in that pattern are literal characters. Utils.ReportDateFormat is a different matter. I do not know what that pattern contains. If it uses the "/" placeholder or a month name, the invariant culture would change how the termination, reactivation and end dates look for the users this program is written for. That is a regression I want to avoid.

So the helper keeps the current culture and swaps only the calendar. If CultureInfo.CurrentCulture.DateTimeFormat.Calendar is already a GregorianCalendar, the helper returns that same object. Formatting then does exactly what the parameterless ToString did before, so ro-RO output is identical character for character. Otherwise the helper looks through the culture's OptionalCalendars for a GregorianCalendar. It then clones the DateTimeFormatInfo, because the current culture's instance is usually read-only, and sets Calendar on the clone.

The choice comes from OptionalCalendars on purpose. The Calendar setter rejects a calendar that the culture does not list, so I do not pass a freshly constructed GregorianCalendar. The separators and patterns of that culture survive, and only the year, month and day arithmetic changes. If a culture had no Gregorian calendar among its options, the last fallback is the invariant culture's format. That is always Gregorian and always valid, so the report prints a correct civil date instead of throwing.

Five places need the helper. Vechime formats both the interval start and the interval end. strNumarContract formats the contract date after the slash. strDataSfarsitContract formats the end date, strDataIncetareContract the termination date, and strDataReactivare the reactivation date. Each keeps its current pattern: the fixed "dd.MM.yyyy" literal stays where it is, and the three others still pass Utils.ReportDateFormat. The file also needs System.Globalization for CultureInfo, DateTimeFormatInfo, Calendar and GregorianCalendar. The helpers go into the methods region next to the copy methods, as private static members, so no name that other code uses changes.

The rest of each getter does not change. Vechime still compares DataSfarsitVechime against DateTime.MaxValue and prints "Prezent" for an open interval, so MaxValue is never formatted. strDataSfarsitContract still returns an empty string for a null end date. The termination and reactivation properties still return an empty string unless the state has the matching audit type. NumarContract.ToString() and the "/" joining it to the date stay as they are. The numbering and enum text properties do not touch dates, so I leave them alone.

Two examples show the effect. Under ro-RO, a start of 1 March 2015 with an open end gives "01.03.2015 - Prezent" today, and it gives the same text with the helper, because the Gregorian check returns the current format unchanged. Under th-TH, the same row gives "01.03.2558 - Prezent" today and "01.03.2015 - Prezent" with the helper. Under ar-SA, a row whose start is still DateTime.MinValue throws ArgumentOutOfRangeException today. With the helper it prints "01.01.0001 - Prezent", which is the same placeholder text a Gregorian machine already shows.

Building a DateTimeFormatInfo clone on each call allocates a little on non-Gregorian machines, and does nothing extra on Gregorian ones. A report has at most a few hundred rows, so I prefer the simple, stateless helper. It also stays correct if the thread's culture changes between reports, which a stored static format would not.

A test should pin down four things. First, under ro-RO the strings Vechime, strNumarContract and strDataSfarsitContract match what they produce today. Second, under th-TH, Vechime for 1 March 2015 and an end of 31 December 2016 reads "01.03.2015 - 31.12.2016". Third, under ar-SA, a row with DataInceputVechime equal to DateTime.MinValue formats without an exception. Fourth, under ar-SA, strDataIncetareContract for a termination state shows the Gregorian year. A last check should confirm that the current culture's own format object is never changed, since the helper only sets the calendar on a clone.

@@ -8,6 +8,7 @@
  * copies the two interval dates.
  */
 using System;
+using System.Globalization;
 using Revisal.Entities;
 
 namespace Draverix.Revisal.UI.Rapoarte
@@ -35,10 +36,10 @@
             get
             {
                 string result;
-                result = DataInceputVechime.ToString("dd.MM.yyyy") + " - ";
+                result = FormatareData(DataInceputVechime, "dd.MM.yyyy") + " - ";
                 if (DataSfarsitVechime != DateTime.MaxValue)
                 {
-                    return result + DataSfarsitVechime.ToString("dd.MM.yyyy");
+                    return result + FormatareData(DataSfarsitVechime, "dd.MM.yyyy");
                 }
                 else
                 {
@@ -56,7 +57,7 @@
             get
             {
                 string result;
-                result = NumarContract.ToString() + "/" + DataContract.ToString("dd.MM.yyyy");
+                result = NumarContract.ToString() + "/" + FormatareData(DataContract, "dd.MM.yyyy");
                 return result;
             }
         }
@@ -123,7 +124,7 @@
             {
                 // A null end date yields an empty string instead of a formatted date.
                 if (DataSfarsitContract == null) return string.Empty;
-                return DataSfarsitContract.Value.ToString(Utils.ReportDateFormat);
+                return FormatareData(DataSfarsitContract.Value, Utils.ReportDateFormat);
             }
         }
 
@@ -145,7 +146,7 @@
                 // state, or a null one, fails the is test.
                 if (this.StareCurenta is ContractStareIncetareAudit)
                 {
-                    data = ((ContractStareIncetareAudit)StareCurenta).DataIncetare.ToString(Utils.ReportDateFormat);
+                    data = FormatareData(((ContractStareIncetareAudit)StareCurenta).DataIncetare, Utils.ReportDateFormat);
                 }
                 return data;
             }
@@ -178,7 +179,7 @@
                 // and every other state gives an empty string.
                 if (this.StareCurenta is ContractStareReactivareAudit)
                 {
-                    data = ((ContractStareReactivareAudit)StareCurenta).DataReactivare.ToString(Utils.ReportDateFormat);
+                    data = FormatareData(((ContractStareReactivareAudit)StareCurenta).DataReactivare, Utils.ReportDateFormat);
                 }
                 return data;
             }
@@ -188,6 +189,39 @@
         #endregion
 
         #region metode
+
+        /// <summary>
+        /// Formats a report date with the given pattern, keeping the current culture's separators
+        /// but always counting in the Gregorian calendar, so the printed year is the civil year and
+        /// dates outside the range of another calendar do not throw.
+        /// </summary>
+        private static string FormatareData(DateTime data, string format)
+        {
+            return data.ToString(format, FormatDateRaport());
+        }
+
+        private static DateTimeFormatInfo FormatDateRaport()
+        {
+            DateTimeFormatInfo formatCurent = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (formatCurent.Calendar is GregorianCalendar)
+            {
+                return formatCurent;
+            }
+
+            // The calendar must be one the culture lists, otherwise the setter rejects it.
+            foreach (Calendar calendar in CultureInfo.CurrentCulture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    DateTimeFormatInfo formatGregorian = (DateTimeFormatInfo)formatCurent.Clone();
+                    formatGregorian.Calendar = calendar;
+                    return formatGregorian;
+                }
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat;
+        }
+
         public void CopyOriginalValues(ContractAudit sursa)
         {
             CopyCorectieValues(sursa);
